The country data loaders fail badly on a bad record. A line with too few fields, or a repeated code, stops the load half way: the tables that worked before are already gone, the new ones are partly filled, and nothing says which line is at fault. A line holding only spaces also counts as a bad record.

Bad data should be refused as a whole, with the previously loaded tables and country count left as they were, and the error should give the line number. A short line should raise FormatException; a repeat should stay ArgumentException. Whitespace-only lines should be ignored. Good data must load as it does today.

Both loaders have the same weakness: they throw away what they have before they know whether the new data is usable. LoadIsoResourceDataFromFile creates fresh dictionaries and sets CountryCount to 0, and only then splits the text and adds records one line at a time. LoadOldCountryResourceFromFile does the same with its single table. If any line is bad, the exception leaves from the middle of the loop, and the static state stays wherever the loop happened to stop.

The existing summary admits this for the main loader: a line with fewer than four fields throws IndexOutOfRangeException, and a repeated code throws ArgumentException from Add with the tables partly filled and the count at 0. That is honest documentation of a bad outcome. The tables are static, so every later caller shares the damage, not just the one that passed in the bad text.

It matters more because loading is not a one-off. MatchUPSettings, GlobalVerifyData and GlobalVerifySettings each load the country list, so a second load over good tables is probably quite ordinary in one process. GlobalVerifySettings also reads GetNumericIsoCodeCount, and a count of 0 beside half-filled tables is a misleading answer to give it.

Take three lines as an example: GB|GBR|826|UNITED KINGDOM, then GD|GRD, then GE|GEO|268|GEORGIA. Today Iso2_Iso3 accepts GB and GD, the short second line then raises IndexOutOfRangeException, GE is never reached, and CountryCount is 0. The exception says an index was out of range and nothing about the second line. With the check in place the same text raises FormatException with "Line 2 has 2 field(s), at least 4 are needed.", and whatever was loaded before is still there with its count.

The old-name loader behaves the same way on a smaller scale. Given ABW|AW followed by a bare ABY, it currently ends up holding only ABW and throws the index error. Under the new behaviour it reports that line 2 has 1 field and at least 2 are needed, and the earlier old-name table survives.

My approach is to read and check every record first, and only then let the loaders replace anything. One private helper, ReadRecords, does the splitting, the field count and the uniqueness check, and returns a list of field arrays. The main loader asks for four fields with the first three columns unique; the old-name loader asks for two fields with the first column unique. Both call it ahead of their first assignment, so an exception from it cannot disturb existing state.

The other obvious route is to fill local dictionaries and assign them to the static fields at the end. That also protects the old tables, but it means a parallel set of local names for all six dictionaries, and the line number still has to reach each Add. Checking up front leaves the filling code nearly as it stands and keeps the rules for a valid record in one place. The cost is a second walk over the records, which is small for a list of countries.

Skipping bad lines and carrying on is tempting, but I don't want it. A country that silently goes missing would surface later as a failed lookup far from its cause, and with a repeated code there is no sound way to pick which record is right. Refusing the whole text is the stricter and clearer rule. A line of nothing but spaces or tabs is different, because it carries no record at all. Today it splits into one field and fails; it makes more sense to treat it like the empty lines that RemoveEmptyEntries already drops.

Line numbers need some care. RemoveEmptyEntries loses the position of every line after an empty one, so the helper splits with StringSplitOptions.None and skips blank lines itself while still counting them. The separator array keeps CRLF first, so a Windows line ending counts once. If a blank line sits between the first record and a short one, the message says line 3, which is what someone opening the data in an editor sees.

For uniqueness I use one HashSet whose entries combine the column index with the code. The fields come from splitting on the pipe, so joining with a pipe cannot confuse two entries, and a value is compared only within its own column. The comparison is the default, case-sensitive one, as with the dictionaries' Add, so the set of accepted codes does not change. I deliberately do not trim fields or reject an empty code: a lone empty code loads today, and refusing it could break data that is in use. A repeat keeps ArgumentException as its type, with a message naming the line and the value.

The visible differences are therefore confined to failures and whitespace-only lines. A short line raises FormatException in place of IndexOutOfRangeException; a caller catching the old type by name would have to follow, which I think is unlikely but is worth checking. A failed first load now leaves nothing loaded where it used to leave a fragment, so lookups afterwards probably fail at once instead of answering for some countries. The summaries on CountryCount, both loaders and GetNumericIsoCodeCount describe the old failure behaviour, so they have to be corrected too.

Tests should load a good list, then attempt one with a short line and one with a repeated two-letter code, and assert the exception type, the line number and that the count and an earlier lookup are unchanged. Repeats in the three-letter and numeric columns deserve their own cases, as does a blank line ahead of the bad one to pin the numbering. A whitespace-only trailing line should load cleanly. The old-name loader needs the same short and repeated cases, and a plain good list should still give the same count as before.

@@ -25,8 +25,8 @@
     public class IsoConverter
     {
         /// <summary>
-        /// Set to the number of records loaded; it is reset to 0 at the start of a load and only
-        /// set again after every line has been added.
+        /// Set to the number of records loaded. A load that is refused because of bad data leaves
+        /// it at the value of the last successful load.
         /// </summary>
         protected static int CountryCount;
 
@@ -108,14 +108,60 @@
         }
 
         /// <summary>
-        /// Each call replaces all six dictionaries. A line with fewer than four fields throws
-        /// IndexOutOfRangeException. A repeated two-letter, three-letter or numeric code throws
-        /// ArgumentException from Add, which leaves the tables partly filled and CountryCount at 0.
+        /// Splits the data into records and checks all of them, so that a loader can refuse bad data
+        /// before it touches its tables. Blank lines are skipped but still counted, which keeps the
+        /// line numbers in the messages true to the data. Each of the first codeColumns fields must
+        /// be unique within its column.
+        /// </summary>
+        private static List<string[]> ReadRecords(string resource_data, int fieldCount, int codeColumns)
+        {
+            var records = new List<string[]>();
+            var seenCodes = new HashSet<string>();
+
+            // Records are separated by any of the common line endings (CRLF, CR or LF).
+            string[] lines = resource_data.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var lineFields = lines[i].Split('|');
+                if (lineFields.Length < fieldCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} has {1} field(s), at least {2} are needed.", i + 1, lineFields.Length, fieldCount));
+                }
+
+                for (int column = 0; column < codeColumns; column++)
+                {
+                    // A field never contains '|', so the column prefix keeps the columns apart.
+                    if (!seenCodes.Add(column + "|" + lineFields[column]))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Line {0} repeats '{1}' from an earlier line.", i + 1, lineFields[column]));
+                    }
+                }
+
+                records.Add(lineFields);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Each successful call replaces all six dictionaries. A line with fewer than four fields
+        /// throws FormatException. A repeated two-letter, three-letter or numeric code throws
+        /// ArgumentException. In both cases the tables and CountryCount stay as they were.
         /// </summary>
         public static void LoadIsoResourceDataFromFile(string resource_data)
         {
             // Create small objects to match iso and country names against.
             // Columns: iso2, iso3, numeric iso code, then country name
+            // Bad data throws here, while the current tables are still whole.
+            var records = ReadRecords(resource_data, 4, 3);
 
             // Create the individual entries
             Iso2_Iso3 = new Dictionary<string, string>();
@@ -129,12 +175,8 @@
 
             CountryCount = 0;
 
-            // Records are separated by any of the common line endings (CRLF, CR or LF).
-            string[] isoLines = resource_data.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var line in isoLines)
-            {
-                var lineFields = line.Split('|');
+            foreach (var lineFields in records)
+            {
                 Iso2_Iso3.Add(lineFields[0], lineFields[1]);
                 // Numeric codes are kept as written. The numeric lookups pad their input to three
                 // digits, so the data must hold padded forms such as "008" for a match.
@@ -153,8 +195,9 @@
         }
 
         /// <summary>
-        /// Replaces the old-name table on each call. Each line needs at least two fields, and a
-        /// repeated first column throws ArgumentException.
+        /// Replaces the old-name table on each successful call. A line with fewer than two fields
+        /// throws FormatException and a repeated first column throws ArgumentException; the table
+        /// then stays as it was.
         /// </summary>
         public static void LoadOldCountryResourceFromFile(string resource_data)
         {
@@ -162,15 +205,15 @@
             //ABW|AW
             //ABY|SK
 
+            // Bad data throws here, while the current table is still whole.
+            var records = ReadRecords(resource_data, 2, 1);
+
             OldCountryName_Iso2 = new Dictionary<string, string>();
 
             // Create the individual entries
 
-            string[] OldCountryDataLines = resource_data.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var line in OldCountryDataLines)
-            {
-                var lineFields = line.Split('|');
+            foreach (var lineFields in records)
+            {
                 OldCountryName_Iso2.Add(lineFields[0], lineFields[1]);
             }
 
@@ -179,7 +222,7 @@
 
 
         /// <summary>
-        /// Returns 0 before a successful load, or when a load failed part way.
+        /// Returns 0 before the first successful load. A failed load does not change the count.
         /// </summary>
         public static int GetNumericIsoCodeCount()
         {
